The logo screen hard-codes everything about itself. It always looks for "prov.png" and "prov_back.png" in StreamingAssets, always stays for three seconds, and can always be skipped with a tap. A build that ships different file names, has no background, needs a longer or shorter splash, or must not be skippable has to change the code.

These should be settings on the component, editable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers need no changes. The background in particular should be easy to turn off.

Right now `LoadImage` builds both paths from two string literals, "prov.png" and "prov_back.png", joined to `Application.streamingAssetsPath`. If a logo texture was produced, it waits a fixed `WaitForSeconds(3f)` and then calls `NextScene`. Separately, `Update` calls `NextScene` for every touch whose phase is `Ended`, with no condition attached. So the file names, the duration and the tap-to-skip behaviour are all fixed. The class summary even states "after three seconds or on the first ended touch" as a fixed fact.

The component is clearly meant to be reused: a scene helper creates it with a canvas, and tests drive it against their own StreamingAssets folders. Tying it to two literal names and a literal duration is the main weakness. Unity already gives a cheap way to configure a MonoBehaviour, which is public fields with initialisers. `gameCanavas`, `image` and `background` are configured that way already, so the new settings belong next to them.

I plan four public fields with the current values as defaults: `logoFileName = "prov.png"`, `backgroundFileName = "prov_back.png"`, `displayDuration = 3f` and `skipOnTouch = true`. Field initialisers run when the component is added with `AddComponent`, as well as for scene instances. A loader built by existing code therefore behaves as before. A test that expects a 4-pixel-wide, 2-pixel-high logo sprite and a 2-pixel-wide background from the default files still gets them.

The loading code is the real obstacle. It handles the two files in parallel blocks: one WWW pair for paths with a scheme, and one `File.Exists`/`ReadAllBytes` pair otherwise. Both blocks are keyed off the logo path alone. Making each name independently configurable, including letting one of them be empty, would mean threading the same condition through four copies.

Instead I will pull the per-file work into one private helper that takes a file name and the placeholder size and returns a `Texture2D` or null. It returns null for an empty name, for a missing file, or for a WWW error. `LoadImage` then reduces to two calls that assign `texture` and `textureFone`. The rest of that method stays untouched: the null checks, `Sprite.Create`, `preserveAspect`, `SetNativeSize`.

I keep the placeholder sizes as they are today, 2×2 for the logo and 1×1 for the background, by passing them in. They do not affect the result, because loading resizes the texture, but there is no reason to change them. The existing comments about the scheme, the busy-wait and the placeholder size move into the helper with the code they describe. The busy-wait comment currently says it busy-waits inside the coroutine. Inside the helper it still stalls the frame and still never yields, so I reword it only as far as needed to stay true.

One subtle shift is that the scheme check now runs on each file's own path instead of borrowing the logo's. Both paths start from the same `streamingAssetsPath`, so with ordinary file names the branch taken is identical for both. With a name containing "://" the check would now follow that name. That is arguably more correct and is not something any current caller relies on.

An empty `backgroundFileName` is the intended way to drop the background. The helper returns null, `textureFone` stays null, and the existing `if (textureFone != null)` guard leaves `background.sprite` as whatever the scene set, as the comment there already promises. An empty `logoFileName` behaves like a missing logo today: "imgData == null" is logged and `NextScene` runs immediately. That matches a test that expects `image.sprite` to be null when nothing loads.

For the duration I replace `3f` with `displayDuration`, but only yield when it is greater than zero. Zero or a negative number then opens the game canvas in the same step as loading, instead of yielding a zero-length wait that still costs a frame. The wait stays conditional on a logo having loaded, and I adjust the comment so it no longer says "three-second".

For touches, `Update` gains `skipOnTouch &&` in front of the existing `Input.touchCount > 0` test. Because `Update` reads the field every frame, toggling it at runtime takes effect immediately. The file names are read only once, when `Start` launches the coroutine, so changing them afterwards has no effect. That is acceptable for a splash screen.

Two concrete cases show the difference. With defaults and a StreamingAssets folder containing a 4×2 "prov.png" and a 2×1 "prov_back.png", the present code shows both, waits 3 seconds, then activates `gameCanavas`. The new code does exactly the same. Now set `displayDuration = 5`, `backgroundFileName = ""` and `skipOnTouch = false` on that folder. The present code has no such settings: it would still load the background, still wait 3 seconds and still honour a tap. The new code leaves `background.sprite` unchanged and ignores ended touches. It keeps `gameCanavas` inactive for 5 seconds, then switches.

Some edge cases need no new handling. If a tap skips while the timer is running, `NextScene` sets `skip` and deactivates this GameObject. Unity stops the coroutine at that point, and the `skip` flag would block a second switch anyway. If `skipOnTouch` is false and the logo is missing, the canvas still opens at once, so the screen can never hang. A very large duration with `skipOnTouch` false is the user's choice and still ends. The class summary needs to say that the duration is configurable with three seconds as the default and that touch skipping can be turned off.

Tests should pin down several things. The defaults still load the 4×2 logo and the 2-wide background. An empty background name leaves a preset background sprite untouched. A custom logo name loads that file instead of "prov.png". A duration of zero activates `gameCanavas` straight after start, even when a logo exists. A positive duration keeps it inactive until the time passes. If touches can be simulated, an ended touch with `skipOnTouch` false must leave `gameCanavas.activeSelf` false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows the partner logo and background from StreamingAssets, then switches to the game canvas
-/// after three seconds or on the first ended touch, whichever comes first.
+/// after displayDuration seconds (three by default) or, unless skipOnTouch is off, on the first
+/// ended touch, whichever comes first.
 /// </summary>
 public class LogoLoader : MonoBehaviour 
 {
@@ -26,6 +27,27 @@
     /// Задняя подложка
     /// </summary>
     public Image background;    
+
+    /// <summary>
+    /// Logo file name inside StreamingAssets. An empty name loads no logo.
+    /// </summary>
+    public string logoFileName = "prov.png";
+
+    /// <summary>
+    /// Background file name inside StreamingAssets. An empty name loads no background and keeps
+    /// the Image's existing sprite.
+    /// </summary>
+    public string backgroundFileName = "prov_back.png";
+
+    /// <summary>
+    /// Seconds the loaded logo stays on screen; zero or less opens the game canvas at once.
+    /// </summary>
+    public float displayDuration = 3f;
+
+    /// <summary>
+    /// Whether an ended touch skips the logo.
+    /// </summary>
+    public bool skipOnTouch = true;
            
     /// <summary>
     /// Sprite лого
@@ -55,7 +77,7 @@
     }
 
     private void Update() {
-        if (Input.touchCount > 0) {
+        if (skipOnTouch && Input.touchCount > 0) {
             foreach(var touch in Input.touches) {
                 // Any finger lifting skips the logo; several ended touches in one frame are
                 // harmless because NextScene ignores repeat calls.
@@ -72,45 +94,8 @@
     IEnumerator LoadImage()
     {
         Debug.Log("start corutine");
-        string fileName = "prov.png";
-        string fileFoneName = "prov_back.png";
-        var path = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
-        var path2 = System.IO.Path.Combine(Application.streamingAssetsPath, fileFoneName);
-        // A path with a scheme, for example a jar: path inside an Android package, cannot be read
-        // with File, so it is fetched through WWW instead.
-        if(path.Contains("://")|| path.Contains(":///")) { //если путь содержит "://", то для загрузки форматов png и jpg можем воспользоваться WWW
-            WWW www = new WWW(path);
-            // Busy-waits inside the coroutine, so the frame stalls until the file is read; no
-            // yield happens here.
-            while (!www.isDone) { }
-            if (string.IsNullOrEmpty(www.error)) {
-                // The 2x2 size is only a placeholder; loading the image resizes the texture to the
-                // file's real dimensions.
-                texture = new Texture2D(2,2);
-                www.LoadImageIntoTexture(texture);
-            }
-            www.Dispose();
-
-            WWW www_fone = new WWW(path2);
-            while (!www_fone.isDone) { }
-            if (string.IsNullOrEmpty(www_fone.error)) {
-                textureFone = new Texture2D(1, 1);
-                www_fone.LoadImageIntoTexture(textureFone);
-            }
-            www_fone.Dispose();
-        }
-        else { //иначе читаем файлы напрямую и загружаем картинки в текстуры
-            if (System.IO.File.Exists(path)) {
-                var imgData = System.IO.File.ReadAllBytes(path);
-                texture = new Texture2D(2, 2);
-                texture.LoadImage(imgData);
-            }
-            if (System.IO.File.Exists(path2)) {
-                var imgData = System.IO.File.ReadAllBytes(path2);
-                textureFone = new Texture2D(1, 1);
-                textureFone.LoadImage(imgData);
-            }
-        }
+        texture = LoadTexture(logoFileName, 2, 2);
+        textureFone = LoadTexture(backgroundFileName, 1, 1);
 
         // A missing or failed background leaves the Image's existing sprite in place.
         if (textureFone != null) {
@@ -128,12 +113,47 @@
             image.preserveAspect = true;
             image.SetNativeSize();
 
-            // The three-second wait runs only when a logo was loaded; without one the game canvas
-            // opens at once.
-            yield return new WaitForSeconds(3f);
+            // The displayDuration wait runs only when a logo was loaded; without one, or with a
+            // duration of zero or less, the game canvas opens at once.
+            if (displayDuration > 0f) {
+                yield return new WaitForSeconds(displayDuration);
+            }
         }
         else { Debug.Log("imgData == null"); }
         NextScene();
+    }
+
+    /// <summary>
+    /// Загрузка картинки из StreamingAssets в текстуру. Returns null for an empty name, a missing
+    /// file or a failed WWW request.
+    /// </summary>
+    private Texture2D LoadTexture(string fileName, int width, int height)
+    {
+        if (string.IsNullOrEmpty(fileName)) {
+            return null;
+        }
+        var path = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
+        Texture2D result = null;
+        // A path with a scheme, for example a jar: path inside an Android package, cannot be read
+        // with File, so it is fetched through WWW instead.
+        if(path.Contains("://")|| path.Contains(":///")) { //если путь содержит "://", то для загрузки форматов png и jpg можем воспользоваться WWW
+            WWW www = new WWW(path);
+            // Busy-waits, so the frame stalls until the file is read; no yield happens here.
+            while (!www.isDone) { }
+            if (string.IsNullOrEmpty(www.error)) {
+                // The given size is only a placeholder; loading the image resizes the texture to
+                // the file's real dimensions.
+                result = new Texture2D(width, height);
+                www.LoadImageIntoTexture(result);
+            }
+            www.Dispose();
+        }
+        else if (System.IO.File.Exists(path)) { //иначе читаем файл напрямую и загружаем картинку в текстуру
+            var imgData = System.IO.File.ReadAllBytes(path);
+            result = new Texture2D(width, height);
+            result.LoadImage(imgData);
+        }
+        return result;
     }
 
     private void NextScene() {
